The shared prompt dialog loses messages. When a second prompt arrives while one is on screen, its text and type simply overwrite the first, so the player never sees the earlier message. Worse, a network prompt whose OK button reconnects or returns to the load scene can be replaced by a plain tip, and the recovery step is lost. Prompts that arrive while one is visible should wait their turn. Prompts with an OK action should go ahead of plain tips. Identical repeats should not pile up. Prompts still waiting should be dropped when OK leaves the scene.

Today every show goes through ShowTipDialog. It stores the type in _selectType, activates the object, writes the label and rebuilds the layout if the single or double button mode changed. Nothing checks whether the dialog is already visible. The class comment states this openly: one instance serves all callers and each show overwrites what the previous one left. Many parts of the program call ShowTip or ShowTips. These include shop, mail, item and exchange managers, the login and register screens, netManager and NetStateHandle. Two of them firing close together is entirely plausible, for example a purchase result tip followed by a disconnect notice. The second wins and the first disappears.

The overwrite matters most because _selectType decides what OK does. onOKBtClick reconnects for load, goes back to the load scene for login, resets Global and goes back for middle and game, and enters the middle scene for actSceneExit. Suppose a game disconnect prompt is showing and a shop manager then calls ShowTip. _selectType becomes tip, and OK does nothing. The player is left in a dead session with no way back except the Cancel path, which quits the application. That is a real functional hole, not just a cosmetic one.

So the dialog needs a waiting list. If a show arrives while the dialog is hidden, it is displayed as now. If it arrives while the dialog is visible, it is stored and shown when the current one is answered. I am keeping a List rather than a Queue from System.Collections.Generic, because I need to insert in the middle. Prompts that carry an OK action must go ahead of plain tips, and a displaced tip must be able to resume at the head of the tips. The import of System.Collections.Generic is part of the change. Each waiting entry is a small private class holding type, text and isDouble. Those three values are exactly what a display needs.

The ordering rule follows what OK does. I define a private IsActionType check covering load, login, middle, game and actSceneExit, the same cases the OK switch handles. Plain tip stays a plain tip, and so does anything falling to the default branch. When an action prompt arrives while a plain tip is visible, it takes the screen at once. The tip it displaced goes back to the front of the waiting tips. The recovery prompt is therefore never hidden behind chatter, yet the tip is not lost either. When an action prompt arrives while another action prompt is visible, it waits. Its place is after the action prompts already waiting and before any plain tip. Plain tips simply append.

I also considered letting every new prompt replace the visible one and queueing the old one. That keeps the newest message on top. But it would make a burst of tips flicker past and reorder them backwards, and it would let a tip displace an action prompt, which is the bug I am fixing. Ordering by kind and then by arrival is simpler to reason about.

Repeats need care. Disconnect handling is likely to fire the same prompt more than once, and several managers may report the same failure twice. If the incoming type, text and button mode match what is on screen, the call is ignored. That gives the same visible result as today, where it just rewrote identical text. If they match an entry already waiting, it is ignored too. The comparison uses the final text, so ShowTip's colour markup takes part in it. The coloured and plain versions of one message count as different prompts.

To bound memory I cap the waiting list at a small constant of eight. When it is full, a new plain tip is dropped, since it is the newest and least important. An action prompt, or a tip being resumed, pushes out the newest waiting plain tip if there is one. If the list holds only action prompts, the newcomer is still inserted. Those are rare and must not be lost.

Closing has to drive the list. CloseTipDialog is public, so callers that close the dialog themselves now also bring up whatever waits next. That is intended and is a change callers will notice. Inside onOKBtClick there is a subtlety. The existing comment says the dialog is closed first so that a follow-up step opening a new prompt is not hidden. If I kept calling CloseTipDialog there, the next waiting prompt would appear before the switch ran. A prompt opened by the OK action would then queue behind it. So OK uses a private hide that only deactivates the object. The switch then runs, and the next waiting prompt comes up afterwards only if the dialog is still hidden. Anything the action opened itself shows immediately because the dialog was hidden at that moment.

Prompts waiting when OK leaves the scene belong to the scene being left. For login, middle, game and actSceneExit, the waiting list is cleared before the scene change starts. For load the scene stays and only a loading overlay and reconnect start, so waiting tips survive and follow. I also add a public ClearPendingTips so a caller that knows its queued messages are stale can drop them. pendingCount and isPendingByType are read-only views. The latter is useful alongside isActiveByType, which I deliberately leave as a visibility-only check, since its existing comment and its callers rely on that meaning.

An example shows the difference. Tip "A" is visible and netManager calls ShowTips(tip, "B", false, false). Today the label reads "B" and "A" is gone. With the waiting list, "A" stays, pendingCount is 1, and pressing OK hides the dialog. The tip case does nothing, and "B" then appears. In a second example, tip "A" is visible and a game disconnect prompt arrives. Today it replaces "A", which is also what happens now. But "A" moves to the head of the waiting list. Pressing OK clears the list, resets Global and loads the scene, so "A" is never shown over the new scene.

Layout handling is unchanged. The display path is the old body of ShowTipDialog: set the type, activate, write the label and call RefreshUI only when isDouble differs from _isDouble. A waiting double-button prompt therefore gets its Cancel button when it comes up. ShowTipDialog keeps its isTurntable parameter in the signature, still unused as before. The turntable rebinding in RefreshUI is not touched.

One edge case is a dialog deactivated by something other than CloseTipDialog while entries wait, for instance a panel reset. The next show then sees the dialog hidden and displays immediately, and the older waiting entries follow on the next close. I accept that rather than guessing at what the outside deactivation meant.

Tests should pin several behaviours. Two consecutive ShowTip calls must show the first text and then, after OK, the second. An action prompt arriving over a plain tip must take the screen, and the tip must return after OK in the load case. A repeated identical ShowTips must leave pendingCount unchanged. OK on a game prompt must leave pendingCount at 0. A ninth plain tip must be dropped once eight are waiting. The existing UI tests find the dialog by its hierarchy path, which does not change.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 using MileZa.Net;
 
 
 
 /// <summary>
-/// Shared prompt dialog. One instance serves all callers; each show overwrites the text and type
-/// left by the previous one.
+/// Shared prompt dialog. One instance serves all callers; a prompt that arrives while another is
+/// visible waits its turn instead of overwriting it. Prompts with an OK action go ahead of plain
+/// tips, and a plain tip on screen gives way to them.
 /// </summary>
 public class TipDialogUI : UIBase
 {
@@ -40,6 +42,32 @@
     private Vector3 _onePos;
     private Vector3 _twoPos;
 
+    // 等待显示的提示
+    private class PendingTip
+    {
+        public NetTipTypeE type;
+        public string text;
+        public bool isDouble;
+
+        public PendingTip(NetTipTypeE type, string text, bool isDouble)
+        {
+            this.type = type;
+            this.text = text;
+            this.isDouble = isDouble;
+        }
+
+        public bool IsSame(NetTipTypeE otherType, string otherText, bool otherDouble)
+        {
+            return type == otherType && text == otherText && isDouble == otherDouble;
+        }
+    }
+
+    // 最多缓存的提示数量
+    private const int MaxPendingTips = 8;
+
+    // Action prompts first in arrival order, then plain tips in arrival order.
+    private readonly List<PendingTip> _pendingTips = new List<PendingTip>();
+
     protected override void V_Init()
     {
         base.V_Init();
@@ -116,6 +144,44 @@
 
 
     /// <summary>
+    /// 等待显示的提示数量
+    /// </summary>
+    public int pendingCount
+    {
+        get
+        {
+            return _pendingTips.Count;
+        }
+    }
+
+    /// <summary>
+    /// 等待中是否有该类型的提示
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool isPendingByType(NetTipTypeE type)
+    {
+        for (int i = 0; i < _pendingTips.Count; i++)
+        {
+            if (_pendingTips[i].type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 清空等待中的提示, 当前显示的不受影响
+    /// </summary>
+    public void ClearPendingTips()
+    {
+        _pendingTips.Clear();
+    }
+
+
+    /// <summary>
     /// 会提示单按钮弹出框
     /// </summary>
     public void ShowTip(string str, bool isColor = false)
@@ -153,6 +219,39 @@
     /// <param name="isDouble"></param>
     private void ShowTipDialog(NetTipTypeE type, string str, bool isDouble = false, bool isTurntable = false)
     {
+        if (!isActive)
+        {
+            DisplayTip(type, str, isDouble);
+            return;
+        }
+
+        // The prompt on screen is the same one; showing it again would only queue a copy.
+        if (_selectType == type && SetUILabel == str && _isDouble == isDouble)
+        {
+            return;
+        }
+
+        if (IsActionType(type) && !IsActionType(_selectType))
+        {
+            // An action prompt must not wait behind a plain tip; the tip resumes once it is answered.
+            InsertPending(new PendingTip(_selectType, SetUILabel, _isDouble), true);
+            DisplayTip(type, str, isDouble);
+            return;
+        }
+
+        if (ContainsPending(type, str, isDouble))
+        {
+            return;
+        }
+
+        InsertPending(new PendingTip(type, str, isDouble), false);
+    }
+
+    /// <summary>
+    /// 立即显示提示
+    /// </summary>
+    private void DisplayTip(NetTipTypeE type, string str, bool isDouble)
+    {
         _selectType = type;
         gameObject.SetActive(true);
 
@@ -171,11 +270,104 @@
     }
 
     /// <summary>
+    /// 是否为带确定动作的提示
+    /// </summary>
+    private bool IsActionType(NetTipTypeE type)
+    {
+        // Same types that onOKBtClick acts on.
+        switch (type)
+        {
+            case NetTipTypeE.load:
+            case NetTipTypeE.login:
+            case NetTipTypeE.middle:
+            case NetTipTypeE.game:
+            case NetTipTypeE.actSceneExit:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool ContainsPending(NetTipTypeE type, string str, bool isDouble)
+    {
+        for (int i = 0; i < _pendingTips.Count; i++)
+        {
+            if (_pendingTips[i].IsSame(type, str, isDouble))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 加入等待列表
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="resume">被挤下的提示, 排在普通提示最前</param>
+    private void InsertPending(PendingTip tip, bool resume)
+    {
+        int firstTipIndex = 0;
+        while (firstTipIndex < _pendingTips.Count && IsActionType(_pendingTips[firstTipIndex].type))
+        {
+            firstTipIndex++;
+        }
+
+        bool goesAhead = resume || IsActionType(tip.type);
+
+        if (_pendingTips.Count >= MaxPendingTips)
+        {
+            // A new plain tip is the newest and least important entry, so it is the one dropped.
+            if (!goesAhead)
+            {
+                return;
+            }
+
+            // Otherwise the newest waiting plain tip makes room, if there is one.
+            int last = _pendingTips.Count - 1;
+            if (last >= firstTipIndex)
+            {
+                _pendingTips.RemoveAt(last);
+            }
+        }
+
+        if (goesAhead)
+        {
+            _pendingTips.Insert(firstTipIndex, tip);
+        }
+        else
+        {
+            _pendingTips.Add(tip);
+        }
+    }
+
+    /// <summary>
     /// 关闭弹出框
     /// </summary>
     public void CloseTipDialog()
     {
+        HideTip();
+
+        // The next waiting prompt, if any, takes the screen.
+        ShowNextPending();
+    }
+
+    private void HideTip()
+    {
         gameObject.SetActive(false);
+    }
+
+    private void ShowNextPending()
+    {
+        if (isActive || _pendingTips.Count == 0)
+        {
+            return;
+        }
+
+        PendingTip next = _pendingTips[0];
+        _pendingTips.RemoveAt(0);
+        DisplayTip(next.type, next.text, next.isDouble);
     }
 
 
@@ -214,28 +406,34 @@
     /// <param name="obj"></param>
     private void onOKBtClick(GameObject obj)
     {
-        // Closed first, so a follow-up step that opens a new prompt is not hidden by this close.
-        CloseTipDialog();
+        // Hidden first, so a follow-up step that opens a new prompt shows at once instead of
+        // waiting behind this one.
+        HideTip();
         switch (_selectType)
         {
             case NetTipTypeE.load:
                 // No auto-close delay, so the overlay stays until it is closed explicitly.
+                // The scene stays, so waiting prompts are kept.
                 LoadingUI.Instance.ShowLoading(0);
                 NetMgr.GetSingletonPtr().StartNet(MonoSingleton<netManager>.Instance.getUDID(), string.Empty, 0);
                 break;
 
             case NetTipTypeE.login:
+                // Waiting prompts belong to the scene being left.
+                _pendingTips.Clear();
                 SceneMgr.Instance.EnterToLoadSceneAsync();
                 break;
 
             case NetTipTypeE.middle:
             case NetTipTypeE.game:
                 // Both disconnect cases reset global state before returning to the load scene.
+                _pendingTips.Clear();
                 Global.Instance.Reset();
                 SceneMgr.Instance.EnterToLoadSceneAsync();
                 break;
 
             case NetTipTypeE.actSceneExit:
+                _pendingTips.Clear();
                 SceneMgr.Instance.EnterToMiddleSceneAsync(gameInfo.getInstance().UserGameInfo.TableId);
                 break;
             case NetTipTypeE.tip:
@@ -243,6 +441,9 @@
             default :
                 break;
         }
+
+        // Anything still waiting comes up now, unless the step above opened a prompt of its own.
+        ShowNextPending();
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
